Several domain tests can pass without proving anything, because a setup step whose outcome later checks depend on is never checked itself. If the source server is never stored, the test that expects switching to EWS to clear it passes anyway. If the switch to EWS fails, the last refused EWS verification in the failure test is refused for the wrong reason. If the setup saves before the whole-form save fail, comparing the stored columns before and after proves little. And the shared helper that adds a domain ignores whether the add worked. Each of these steps should be confirmed before the test relies on it.

The tests in this class build state through the web endpoints and then assert on the database or on later responses. Most of them check every response they care about. A few setup calls, however, are fire-and-forget: the response of a `Send` or of the form post is dropped, and the assertions that follow quietly assume the step succeeded. Where a failed step leaves the database in a state the later assertion also accepts, the test turns vacuous.

The clearest case is ChoosingTheMigrationTypeClearsTheServers. Its own comment says a source server is stored first so the next step can show it gets cleared. The `VerifySourceServer` call is never checked, though. If it answered "data": false, nothing is saved; another test in this class already shows that a failed verification stores nothing. SourceServer then stays empty, and the later expectation of "1|" holds without the clearing ever being exercised. So I want to assert "data": true on that call and read back SourceServer as "127.0.0.1" before switching the type. Then the "1|" row afterwards really shows that a stored value was wiped.

VerificationFailuresShowTheirMessagesAndSaveNothing has the mirror problem. It switches to EWS and then expects an EWS verification with a wrong password not to answer "data": true. If `SetMailboxMigrationType` failed, the domain would still hold its previous type, and the post carrying only SourceEWSurl and the EWS credentials would probably fail on the missing host and port instead. The assertion would pass for a reason that has nothing to do with the wrong password. Checking that the switch answers "data": true, and that MigrationType now reads "1", settles which path the last attempt takes. The switch clears the servers, which is consistent with the final "|||" expectation, so that check is untouched.

SavingTheWholeFormKeepsWhatIsStored reads the stored columns into `before`, posts a partial form, and expects the same row afterwards. Two of the three setup calls feed columns that nothing else checks. If `VerifyTargetServer` or `SaveConcurrentmailboxes` failed, TargetExchangeUsername, TargetExchangeOUPath or ConcurrentMailboxes would stay at their defaults. A save that wrongly reset those columns to defaults would then look harmless. The OAuth check on "Value":"s1 s2" only covers the source call. Wrapping each of the three calls in an assertion on "data": true is the direct fix. The source call must already be succeeding today, because the OAuth JSON is asserted to be stored and failures store nothing. Similar calls to the other two endpoints already answer "data": true elsewhere in the class.

The last place is the `Add` helper, which nearly every test uses. It ignores the form's answer and then looks the id up by name. A refused add, for example for a taken name or a taken admin user, would probably still yield some id or a meaningless one. The test would then attach mailboxes or permissions to the wrong domain and fail confusingly later, or not fail at all. Both successful kinds of add answer the configuration page headed "Configure " plus the lowercased name, as the first add test shows for "Add1.Test" → "Configure add1.test" and for the admin-user variant. So I assert that text, lowercasing the name so a mixed-case argument behaves the same as the form does. I keep the lookup by the name exactly as posted, so the helper's result for every current caller is unchanged, and I rewrite its comment, which claims the response is ignored.

I considered the `CompleteDomain` calls in the dashboard and menu tests too, but those are not vacuous. If completion failed there, the state-9 filter or the menu assertion would fail loudly, so they need no change. I also considered also asserting on the exact message of the final EWS failure, but no message for it appears in the file, and guessing one would be inventing behaviour.

For an example: today, if `VerifySourceServer` in the type test answers "data": false, the stored row after switching is "1|" and the test passes. With the new checks it stops at the first assertion with the false answer in the message. When everything works, each new assertion sees "data": true, SourceServer reads "127.0.0.1", MigrationType reads "1", and every existing expectation runs exactly as before. No check is dropped or loosened.

@@ -151,8 +151,11 @@
         public void ChoosingTheMigrationTypeClearsTheServers()
         {
             var id = Add("type.test");
-            // A source server is stored first, so the next step shows that it gets cleared.
-            Send("/Domain/VerifySourceServer", id, "SourceServer", "127.0.0.1", "SourceServerPort", _port);
+            // A source server is stored first, so the next step shows that it gets cleared. The
+            // store itself is checked: a failed verification saves nothing, and an empty
+            // SourceServer would make the check after the switch pass without clearing anything.
+            Assert.Contains("\"data\":true", Send("/Domain/VerifySourceServer", id, "SourceServer", "127.0.0.1", "SourceServerPort", _port));
+            Assert.Equal(new[] { "127.0.0.1" }, WebApp.Sql("select SourceServer from tblDomains where DomainId = @0", id));
             Assert.Contains("\"data\":true", Send("/Domain/SetMailboxMigrationType", id, "MigrationType", "EWS"));
             // After switching to EWS, MigrationType is 1 and SourceServer is empty again.
             Assert.Equal(new[] { "1|" }, WebApp.Sql("select MigrationType, SourceServer from tblDomains where DomainId = @0", id));
@@ -202,7 +205,10 @@
             var page = Send("/Domain/EditDomainConfig/" + id, id, "SourceServer", "127.0.0.1", "SourceServerPort", "1");
             Assert.Contains("<p class=\"error\">The server 127.0.0.1 could not be verified.</p>", page);
 
-            Send("/Domain/SetMailboxMigrationType", id, "MigrationType", "EWS");
+            // The switch to EWS is checked, so the refused attempt below is refused for its wrong
+            // password and not because the domain still expects a host and port.
+            Assert.Contains("\"data\":true", Send("/Domain/SetMailboxMigrationType", id, "MigrationType", "EWS"));
+            Assert.Equal(new[] { "1" }, WebApp.Sql("select MigrationType from tblDomains where DomainId = @0", id));
             _app.ExchangeMailbox("ex1.test", "src@fail.test", "Pw1");
             Assert.DoesNotContain("\"data\":true", Send("/Domain/VerifySourceServer", id, "SourceEWSurl", Ews, "EWSSourceServerEmail", "src@fail.test", "EWSSourceServerPassword", "wrong"));
             // None of the failed attempts stored a source server, target server, EWS URL or
@@ -220,9 +226,11 @@
             _app.ExchangeMailbox("127.0.0.1", "exadmin@whole.test", "Secret1");
             // Sets OAuth sign-in for the source, so the stored OAuth settings have content for the
             // comparison below.
-            Send("/Domain/VerifySourceServer", id, "SourceServer", "127.0.0.1", "SourceServerPort", _port, "SourceServerAuthType", "True", "SourceClientId", "cid", "SourceClientSecret", "cs", "SourceDiscoveryDocumentUrl", "https://id.test/d", "SourceAdditionalScope", "s1 s2");
-            Send("/Domain/VerifyTargetServer", id, "TargetServer", "127.0.0.1", "TargetServerPort", _port, "TargetExchangeUserName", "exadmin@whole.test", "TargetExchangePassword", "Secret1", "TargetExchangeOuPath", "OU=Moved");
-            Send("/Domain/SaveConcurrentmailboxes", id, "ConcurrentMailboxes", "4");
+            // Each setup step must succeed, or the columns compared below would keep their
+            // defaults and a save that resets them would go unnoticed.
+            Assert.Contains("\"data\":true", Send("/Domain/VerifySourceServer", id, "SourceServer", "127.0.0.1", "SourceServerPort", _port, "SourceServerAuthType", "True", "SourceClientId", "cid", "SourceClientSecret", "cs", "SourceDiscoveryDocumentUrl", "https://id.test/d", "SourceAdditionalScope", "s1 s2"));
+            Assert.Contains("\"data\":true", Send("/Domain/VerifyTargetServer", id, "TargetServer", "127.0.0.1", "TargetServerPort", _port, "TargetExchangeUserName", "exadmin@whole.test", "TargetExchangePassword", "Secret1", "TargetExchangeOuPath", "OU=Moved"));
+            Assert.Contains("\"data\":true", Send("/Domain/SaveConcurrentmailboxes", id, "ConcurrentMailboxes", "4"));
             const string stored = "select SourceServerOAuthSettings, IsSourceServerOAuth, TargetExchangeUsername, TargetExchangeOUPath, ConcurrentMailboxes, ConcurrentMailboxSize from tblDomains where DomainId = @0";
             var before = WebApp.Sql(stored, id);
             // The additional scope is kept inside the JSON in SourceServerOAuthSettings as
@@ -318,9 +326,12 @@
         /// <summary>Adds a domain through the form; returns its id.</summary>
         private int Add(string name, params string[] more)
         {
-            // The response is ignored; the id is then looked up by the name exactly as it was
-            // posted.
-            WebApp.Post(_admin, "/Domain/AddDomain", new[] { "DomainName", name }.Concat(more).ToArray());
+            // The add must succeed before its id is used: a refused add would otherwise hand the
+            // test an id that belongs to no new domain. With or without an admin user, a
+            // successful add answers the configuration page under the lowercased name. The id is
+            // then looked up by the name exactly as it was posted.
+            var page = WebApp.Post(_admin, "/Domain/AddDomain", new[] { "DomainName", name }.Concat(more).ToArray());
+            Assert.Contains("Configure " + name.ToLowerInvariant(), page);
             return new DomainBusinessLayer().GetDomainIdByServerNames(name);
         }
 
